Callers can already fetch a member by its MemberID through the list's cached lookup, but nothing else works by ID. To find where a member sits, check whether an ID is present, or drop a member by ID, a caller has to fetch the object first and then call the object-based IndexOf, Contains or Remove. Remove also throws when the member is absent. The list should offer position, presence and removal by MemberID, through the same cache Get uses. Removal of a missing ID should return false rather than throw, and Get should behave exactly as now.

The list keeps a dictionary, indexerForPrimaryKeys, that maps MemberID.ToString() to the member's position. Get is its only user. Get rebuilds the dictionary when it is null or when innerListChanged is set, then does one TryGetValue and returns the member or null. The cache-building code lives inside Get's body, so the position it finds is thrown away once the member is returned. Nothing else in the class can reach it.

That leaves a gap that follows from the list's purpose. Members are identified by MemberID: the sort comparer orders by it and the cache is keyed on it. Yet every other operation that answers a question about membership works on object identity. IndexOf and Contains call value.Equals against each item in a linear scan, and both throw on a null argument. Remove goes through CollectionBase and throws ArgumentException when the object is absent. A caller holding only an ID has to call Get, check for null, then hand the object to Remove. CollectionBase then scans the inner list again to find a position the cache already knew.

I want three new public operations. IndexOfMemberID returns the cached position, or -1 when the ID is unknown, matching the -1 convention IndexOf already uses. ContainsMemberID is IndexOfMemberID > -1, mirroring how Contains is built on IndexOf. RemoveByMemberID looks up the position and returns false when the ID is unknown. Otherwise it calls RemoveAt on that position and returns true. Returning a bool instead of throwing is deliberate, because removing by ID is often speculative.

To share the cache, I move the build block out of Get into a private method, EnsureIndexerForPrimaryKeys. Its condition, its reset of innerListChanged and its loop stay exactly as they are. Get then calls that method and keeps its existing TryGetValue and null return, so Get still returns the same member or null for every input. I considered having Get call IndexOfMemberID and index into List, which would be tidier. Keeping the original lookup lines in Get keeps the change in its results obviously nil. Copying the build loop into each new method is the other option the code suggests, and it would leave several places to keep in step, so I rejected it.

For removal, RemoveAt is the right call rather than the typed Remove. RemoveAt is inherited from CollectionBase and takes the index directly, with no second equality scan. It also fires OnRemoveComplete, which this class overrides to set innerListChanged, so the cache is flagged stale with no extra code. Calling the typed Remove would work, but it would repeat the search and could throw if Equals behaves oddly for the member type. I also update the OnRemoveComplete comment so it names the new path.

Here is an example. Take a list built with members whose MemberIDs are 7, 3 and 9, in that order. Today, removing ID 3 takes Get(3), which builds the cache {"7":0,"3":1,"9":2} and returns the second member, then Remove(thatMember). With the new code, RemoveByMemberID(3) finds position 1 in the cache and removes it, leaving 7 and 9, and returns true. The removal flags the cache, so a later IndexOfMemberID(9) rebuilds it and gives 1, not the stale 2. RemoveByMemberID(4) on the same list returns false and leaves all three members in place. Removing a missing member through Remove would have thrown.

The edge cases follow the cache's existing rules. An empty list builds an empty dictionary, so all three methods report absence: -1, false and false. Duplicate MemberIDs already make the build throw ArgumentException from Dictionary.Add, and the new methods inherit that, as Get does. I move that sentence into the helper's comment so it is stated once, where the throw happens. After Sort, Insert, Add or Clear the flag is already set by existing code, so positions from IndexOfMemberID always reflect the current order. A position obtained before such a change is of course stale. That matches any IndexOf.

Several comments have to be kept true. The file header says Get rebuilds the cache before its next lookup. Now any lookup by ID does, so that sentence changes. The comment on innerListChanged says the flag makes the next Get rebuild the index, and it should name all the ID lookups. The comment on the typed Remove mentions the ArgumentException for an absent member, and I add a pointer to the non-throwing alternative. Get's own summary loses its description of building the cache, since that now belongs to the helper.

Tests should pin down several things. Get returns the same objects as before for present and absent IDs. IndexOfMemberID gives the current position after each kind of change, including after Sort(1), which sorts by MemberID descending. ContainsMemberID agrees with IndexOfMemberID. RemoveByMemberID returns true and shrinks Count by one for a present ID, and returns false with Count unchanged for an absent one. A lookup straight after a removal must see shifted positions, which proves the OnRemoveComplete flag reaches the shared cache. A list with duplicate IDs should still throw ArgumentException from the new methods, as it does from Get.

@@ -1,8 +1,9 @@
 /*
  * Wraps CollectionBase as an ordered list of MemberInfoObject items with a cached MemberID lookup,
  * 1-based paging, MemberID sorting and JSON text output. The cache maps MemberID strings to list
- * positions; changes to contents or order raise innerListChanged, and Get rebuilds the cache
- * before its next lookup. TotalCount is held apart from Count and is only set and read, never
+ * positions; changes to contents or order raise innerListChanged, and any lookup by MemberID (Get,
+ * IndexOfMemberID, ContainsMemberID, RemoveByMemberID) rebuilds the cache before using it.
+ * TotalCount is held apart from Count and is only set and read, never
  * computed. Pages are cut from the current order, so sorting determines which members fall on each
  * page.
  */
@@ -29,8 +30,8 @@
         private int totalCount = 0; // 默认情况下，记录集中的总数量是0
 
         /// <summary>
-        /// Add, Insert, Remove, RemoveAt, Clear and Sort set this flag so the next Get rebuilds the
-        /// MemberID index.
+        /// Add, Insert, Remove, RemoveAt, Clear and Sort set this flag so the next lookup by MemberID
+        /// (Get, IndexOfMemberID, ContainsMemberID or RemoveByMemberID) rebuilds the MemberID index.
         /// </summary>
         private bool innerListChanged = false;
 
@@ -134,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// When the member is absent, CollectionBase throws ArgumentException.
+		/// When the member is absent, CollectionBase throws ArgumentException. RemoveByMemberID
+		/// removes by ID instead and returns false for an absent member.
 		/// </summary>
 		public void  Remove(MemberInfoObject value)
 		{ 
@@ -148,7 +150,7 @@
 		}
 
 		/// <summary>
-		/// Covers RemoveAt, which never calls the typed Remove.
+		/// Covers RemoveAt, which never calls the typed Remove, and so also RemoveByMemberID.
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
@@ -157,11 +159,10 @@
 		
 		
 		/// <summary>
-		/// Builds the MemberID cache only when it is missing or flagged, then looks up the given ID
-		/// and returns null when no member matches. A duplicate MemberID throws ArgumentException
-		/// from Dictionary.Add while the cache is being built.
-		/// </summary>
-		public MemberInfoObject Get(int memberID){
+		/// Builds the MemberID cache only when it is missing or flagged. A duplicate MemberID throws
+		/// ArgumentException from Dictionary.Add while the cache is being built.
+		/// </summary>
+		private void EnsureIndexerForPrimaryKeys(){
             if (indexerForPrimaryKeys == null || innerListChanged == true){
                 innerListChanged = false;
                 indexerForPrimaryKeys = new Dictionary<string, int>();
@@ -170,6 +171,46 @@
                     indexerForPrimaryKeys.Add( item.MemberID.ToString(), i);
                 }
             }
+		}
+		
+		/// <summary>
+		/// Returns the current position of the member with the given ID through the MemberID cache,
+		/// or -1 when no member matches.
+		/// </summary>
+		public int IndexOfMemberID(int memberID)
+		{
+			EnsureIndexerForPrimaryKeys();
+			int index;
+			if (indexerForPrimaryKeys.TryGetValue( memberID.ToString(), out index))
+				return index;
+			return -1;
+		}
+		
+		public bool ContainsMemberID(int memberID)
+		{
+			if (this.IndexOfMemberID(memberID)>-1)
+				return true;
+			return false;
+		}
+		
+		/// <summary>
+		/// Removes the member with the given ID and returns true, or returns false without throwing
+		/// when no member matches. RemoveAt raises OnRemoveComplete, which flags the cache.
+		/// </summary>
+		public bool RemoveByMemberID(int memberID)
+		{
+			int index = this.IndexOfMemberID(memberID);
+			if (index < 0)
+				return false;
+			this.RemoveAt(index);
+			return true;
+		}
+		
+		/// <summary>
+		/// Looks up the given ID through the MemberID cache and returns null when no member matches.
+		/// </summary>
+		public MemberInfoObject Get(int memberID){
+            EnsureIndexerForPrimaryKeys();
             
             int index;
             if (indexerForPrimaryKeys.TryGetValue( memberID.ToString(), out index)){
